The run timer only notices the player's death while no pause, settings, report or highscore screen is open. If such a screen is open on the frame the player dies, the run is not recorded. The report screen may well open on that same frame, and leaving it probably reloads the scene, so the run's time and any new highscore can be lost. A run abandoned by restarting, changing scene or quitting never adds its time to the saved total either. Each run should be recorded exactly once: death at once, whatever screen is open, and an abandoned run towards the total only.

Today `Update` puts the whole body of the counter behind one condition: nothing happens unless `isPaused`, `inSettings`, `inReport` and `inHighscore` are all false. Only then does it call `CheckPlayerDeath`. That method either records the run through `UpdatePreference` and disables the component, or adds `Time.deltaTime` and refreshes the labels. So the screen checks gate two different things: adding time, and noticing death.

Gating the clock is correct. Time spent paused or in menus should not count. Gating the death check is the weakness. If any of those flags is true on the frame the player dies, nothing is recorded that frame. Recording waits until every screen is closed again, and that may never happen before the scene goes away.

The report screen is the likely case. `inReport` is probably set by `PauseManager` in reaction to the same death. Within one frame the order of `Update` calls across components is not guaranteed, so if `PauseManager` runs first, the counter sees `inReport` already true and skips the check. `PauseManager` also reads `timeCounter.beatTimeHighscore` to decide what the highscore screen shows. If the counter has not recorded the run by then, the flag is still false and the screen says the record was not beaten, even when it was. Closing the report probably reloads or changes the scene, and then the run is gone for good.

A second gap sits next to this one. `UpdatePreference` runs only from the death branch. A player who restarts or quits mid-run, or whose scene is unloaded for any other reason, never adds that run's seconds to `timeCount`, the preference that is meant to hold total time played. The saved total therefore undercounts in a way that depends on how runs end.

My fix separates the two jobs in `Update`. Death is checked first, every frame, whatever screen is open. If `playerDamageable.IsAlive` is false, the run is recorded and the component disables itself, as it does now. Only when the player is alive does `Update` ask whether the clock may run, and then it adds time and refreshes the text as before. I move the four flag checks into a small `IsClockRunning` helper so the condition reads clearly next to the death check. `CheckPlayerDeath` disappears because its two branches now sit directly in `Update`. The comment about time being skipped while paused stays with the line that adds time.

To make "recorded once" something the code enforces rather than assumes, I add a private `runRecorded` flag. The recording method sets it before writing anything. `Update` returns early when it is set, so the component cannot record twice even if something re-enables it. For abandoned runs I use `OnDestroy`, which Unity calls both when the scene unloads and when the application quits. If the run has not been recorded yet, it records it then. After a death the flag is already true, so destroying the dead run's counter adds nothing more. A disabled component still receives `OnDestroy`, which is why the flag check is needed there.

I considered recording in `OnDisable`, but the death path disables the component itself, so that would mix the two cases. `OnApplicationQuit` alone would miss scene changes. I also considered moving the whole screen check out of `Update` and letting `PauseManager` drive the counter. That would spread the logic across two classes and would not cover abandoned runs, so I keep everything in this class.

The highscore needs a decision for abandoned runs. The header ties the highscore to a run that ends in the player's death, and a run cut short by a restart did not end that way. So `UpdatePreference` becomes `RecordRun(bool endedByDeath)`. It always adds `time` to the saved total and saves. It goes on to the highscore comparison only when the run ended by death. The comparison itself does not change: it is still a strict `time > PlayerPrefs.GetFloat(timeHighscorePreference, 0)`, done after the total is saved. A tie still leaves `beatTimeHighscore` false, and a first run with any positive time still beats the default of 0. I rewrite the header comment and the flag's summary so they describe the new timing and the abandoned-run rule.

Take a first example: a stored total of 100, a stored highscore of 30, and a death at `time` 42.5 on a frame where `inReport` has already turned true. Today the death branch is skipped, the total stays 100, the highscore stays 30 and `beatTimeHighscore` is false when `PauseManager` looks at it. With the change, the death is seen that frame. The total becomes 142.5, the highscore becomes 42.5, the flag is true and the counter disables itself. For a second example, take the same stored values and a player who restarts while alive at `time` 20. Today nothing is saved. With the change, `OnDestroy` records the run, the total becomes 120 and the highscore stays 30.

Edge cases. The frame of death still adds no `deltaTime`, as today, so recorded times do not shift. A counter destroyed before its clock ever ran adds 0 to the total, which is harmless. `OnDestroy` touches only `time` and PlayerPrefs, not `playerDamageable` or `pauseManager`, so it does not depend on other objects that may already be torn down during unload. One more case: a player who dies while paused now has the death recorded at once rather than after unpausing. That is the intended behaviour. Public members keep their names and types: `time`, `timeText` and `beatTimeHighscore` are still read or set by other code the same way, so code that adds the component at runtime and assigns `timeText` still compiles.

A test should pin down several things. Dying while each screen flag is true still increments `timeCount` and sets `beatTimeHighscore` when appropriate, in the same frame. Destroying a live counter adds its time to the total but never touches `timeHighscore`. Destroying a counter after death does not add the time a second time. A run equal to the stored highscore leaves the flag false. Time still does not advance on frames where any screen flag is set.

@@ -1,8 +1,10 @@
 /*
  * Times the current run and shows it in the HUD and report labels. The clock runs only while the
- * player is alive and no pause, settings, report or highscore screen is open. When the Damageable
- * reports death, it adds the run to the saved total time and records a new time highscore if this
- * run beat it. It then disables itself.
+ * player is alive and no pause, settings, report or highscore screen is open. Death is checked every
+ * frame whatever screen is open: when the Damageable reports death, it adds the run to the saved
+ * total time and records a new time highscore if this run beat it, then disables itself. A run that
+ * is left before the player dies (restart, scene change or quit) still adds its time to the saved
+ * total, but does not count towards the highscore. Each run is recorded once.
  */
 using System;
 using UnityEngine;
@@ -30,9 +32,12 @@
 
     /// <summary>
     /// Set only when this run's time is strictly greater than the saved highscore; a tie leaves it
-    /// false.
+    /// false. It is set on the frame the player dies, even if a screen is open at that moment.
     /// </summary>
     public bool beatTimeHighscore;
+
+    // True once this run's time has been added to the saved total, so it is never added twice.
+    private bool runRecorded;
 
 
     private void Awake()
@@ -43,9 +48,26 @@
 
     private void Update()
     {
-        if (!pauseManager.isPaused && !pauseManager.inSettings && !pauseManager.inReport && !pauseManager.inHighscore)
+        if (runRecorded)
         {
-            CheckPlayerDeath();
+            return;
+        }
+
+        // Death is checked before the screen checks, so the run is recorded on the frame the player
+        // dies even when a report or pause screen opens in that same frame.
+        if (!playerDamageable.IsAlive)
+        {
+            RecordRun(true);
+            enabled = false;
+            return;
+        }
+
+        if (IsClockRunning())
+        {
+            // Time is added only while no screen is open, so time spent paused or in menus is not
+            // counted.
+            time += Time.deltaTime;
+            UpdateTimeText();
         }
     }
 
@@ -58,31 +80,38 @@
         reportText.text = formattedTime;
     }
 
-    private void CheckPlayerDeath()
+    private bool IsClockRunning()
     {
-        if (!playerDamageable.IsAlive)
+        return !pauseManager.isPaused && !pauseManager.inSettings && !pauseManager.inReport && !pauseManager.inHighscore;
+    }
+
+    private void OnDestroy()
+    {
+        // A run left before the player dies (restart, scene change or quit) still counts towards the
+        // total time played. It is not a finished run, so it does not compete for the highscore.
+        if (!runRecorded)
         {
-            // The run is recorded once; the counter stops with it.
-            UpdatePreference();
-            enabled = false;
-        }
-        else
-        {
-            // Time is added only on frames where Update's screen checks pass, so time spent paused
-            // or in menus is not counted.
-            time += Time.deltaTime;
-            UpdateTimeText();
+            RecordRun(false);
         }
     }
 
-    private void UpdatePreference()
+    private void RecordRun(bool endedByDeath)
     {
+        // The run is recorded once, whichever way it ends.
+        runRecorded = true;
+
         float totalTime = PlayerPrefs.GetFloat(timePreference, 0); // Get the existing preference, or default to 0
 
         totalTime += time; // Add this run's time to the existing preference
 
         PlayerPrefs.SetFloat(timePreference, totalTime); // Set the new preference value
         PlayerPrefs.Save(); // Save the preference
+
+        if (!endedByDeath)
+        {
+            return;
+        }
+
         // Checked after the total is saved. Any run with a positive time beats the default of 0
         // when no highscore is stored yet.
         if (time > PlayerPrefs.GetFloat(timeHighscorePreference, 0))
